A logging call that passes the level and type filter can throw instead of logging. If the text contains braces that are not valid placeholders, such as a JSON payload, or names more placeholders than values supplied, a FormatException escapes into the caller. A lone null passed as the only value also throws. This hurts most in error handling, where the original problem is then lost. Logging text must never fail for these reasons: text that cannot be formatted should appear as written, together with any supplied values, and a lone null should count as one empty value. Well-formed calls must log the same text as today.

Each of the six text methods does the same four things: it compares its level with logLevel, asks CheckFilter, passes the text through UpdateFormatString, and hands the result with args to one of Unity's format-taking log calls. Trace, Debug and Info use LogFormat, Warn uses LogWarningFormat, and Error and Fatal use LogErrorFormat. None of them considers that the last step can fail.

It can fail easily, because the text is always treated as a composite format, even when the caller supplies no values. With a params array, a call with only a string arrives with an empty args, and the string still goes through the formatter. A brace in it is then read as the start of a placeholder. Anything that is not a number after that brace is a FormatException, and it leaves the logging method and lands in the code that only wanted to report something.

Take Error with the text Bad payload {"id":7} and no values. Under the present lines the level and filter checks pass, LogErrorFormat receives that text, the formatter meets a quote where it wants an index, and the call throws. Nothing reaches the console. With the new lines the failure is caught while the message is being built, there are no values to append, and Bad payload {"id":7} is logged as it stands after the prefix.

The second case is a mismatch between placeholders and values. Error with Player {0} in room {1} and the single value Ann asks for index 1 in an array of length one, which is again a FormatException today. Afterwards the message reads Player {0} in room {1} | Ann. That is not pretty, but it keeps both the text and the value, and the unfilled placeholders show whoever reads it that the call itself needs mending.

The third case is a lone null. Writing Owner {0} with a bare null as the second argument does not give an array holding one null; C# passes null as the array itself. The formatter rejects that with an ArgumentNullException, which is a different type from the other two cases. I read such a call as one null value, since that is plainly what the caller means, so the result is Owner followed by nothing, just as a null inside a proper array is rendered.

The tempting shortcut is to skip formatting altogether when args is empty. I decide against it because it changes calls that work now. Someone who writes doubled braces to get a literal brace sees a single one today even without values, and the shortcut would suddenly print both. Trying to format first and falling back only on failure leaves every text that formats today with the same result, and touches only those that currently throw.

Escaping braces at the call sites is the other way out. It puts the burden on every caller, and it cannot work for text that is assembled at run time unless each caller remembers it. The loggers are created as static fields across client, server and network message classes, so payloads and remote text are probably among the things being logged. The guard belongs where the formatting happens.

To be able to catch the failure cleanly I want to format the message here rather than inside Unity's call. BuildMessage does that with string.Format, and the finished string then goes to Log, LogWarning or LogError. Those take the message as a plain object, so braces left in it are not parsed a second time. Passing the fallback text back to LogErrorFormat with no values would simply raise the same exception again.

I catch only FormatException. It covers a stray brace, an index past the end of args, and a specifier that a value refuses, such as an unknown letter after the colon for an integer. An exception of another type from a value's own ToString is a fault in that value, and it still propagates as it does now. A blanket catch would hide it, and that goes beyond what is wanted here.

The guard has to apply to all six methods, and copying a try block into each of them is how one of them ends up without it. So I put the whole sequence into a single Write method that takes the level, and each public method becomes one call to it. The signatures stay as they are, including params, so every existing call compiles and binds as before. The overloads that take an Exception have no text to format, so I leave them alone.

The order inside Write matters. The level comparison comes first and the filter second, and only then is any text built, which matches the present sequence. A suppressed message therefore still costs no formatting, and its values are never turned into strings. It also explains why this fault is easy to miss: a malformed Debug text is harmless while its level is suppressed and throws only once somebody lowers logLevel to investigate something.

The channel choice also moves into Write. Error and above go to LogError, Warn goes to LogWarning, and everything else goes to Log, which is the same split the separate methods have now. The comparison with Error relies on the order of the levels, but the threshold check already relies on that same order. The comment about the channels moves with the code, and the remark in Fatal shrinks to the part that still belongs there: only the filter can drop a fatal message.

Two side effects deserve a word. The stack trace Unity attaches to an entry gains a frame, because Write now sits between the public method and Unity; the caller's frame is still there, one step further down. In the fallback a null value is spelled out as null, because an empty gap after the separator would be hard to read. In successful formatting a null stays empty, as it is today.

Tests should pin down that a text with unmatched braces and no values is logged verbatim after its prefix, that a missing value yields the raw text plus the values that were given, and that a lone null does not throw. On the other side, {0} of {1} with 3 and 5 must still give 3 of 5, doubled braces must still collapse to one, and surplus values must still be ignored. One check per level that the entry arrives in the right channel would guard the shared path.

@@ -66,82 +66,68 @@
 			return format;
 		}
 
+		private string BuildMessage(LogLevel level, string format, object[] args)
+		{
+			// A lone null passed for params arrives as a null array. Treat it as one null value.
+			if (args == null) {
+				args = new object[] { null };
+			}
+
+			format = UpdateFormatString (level, format);
+
+			try {
+				return string.Format (format, args);
+			} catch (FormatException) {
+				// Stray braces or too few args must not throw into the caller. Keep the prefixed
+				// text as written and append the values.
+				foreach (object arg in args) {
+					format += " | " + (arg ?? "null");
+				}
+				return format;
+			}
+		}
+
+		private void Write(LogLevel level, string format, object[] args)
+		{
+			if (logLevel > level || !CheckFilter ()) {
+				return;
+			}
+
+			string message = BuildMessage (level, format, args);
+
+			// Warn goes to Unity's warning channel; Error and Fatal both go to the error channel.
+			if (level >= LogLevel.Error) {
+				UnityEngine.Debug.LogError (message);
+			} else if (level == LogLevel.Warn) {
+				UnityEngine.Debug.LogWarning (message);
+			} else {
+				UnityEngine.Debug.Log (message);
+			}
+		}
+
 		public void Trace (string format, params object[] args)
 		{
-            if( logLevel > LogLevel.Trace)
-            {
-                return;
-            }
-
-			if (!CheckFilter ()) {
-				return;
-			}
-            format = UpdateFormatString(LogLevel.Trace, format);
-            UnityEngine.Debug.LogFormat (format, args);
+			Write (LogLevel.Trace, format, args);
 		}
 
 		public void Debug(string format, params object[] args)
 		{
-            if (logLevel > LogLevel.Debug)
-            {
-                return;
-            }
-
-			if (!CheckFilter ()) {
-				return;
-			}
-
-            format = UpdateFormatString(LogLevel.Debug, format);
-
-			UnityEngine.Debug.LogFormat (format, args);
+			Write (LogLevel.Debug, format, args);
 		}
 
 		public void Info(string format, params object[] args)
 		{
-            if (logLevel > LogLevel.Info)
-            {
-                return;
-            }
-
-			if (!CheckFilter ()) {
-				return;
-			}
-
-            format = UpdateFormatString(LogLevel.Info, format);
-			UnityEngine.Debug.LogFormat (format, args);
+			Write (LogLevel.Info, format, args);
 		}
 
 		public void Warn(string format, params object[] args)
 		{
-            if (logLevel > LogLevel.Warn)
-            {
-                return;
-            }
-
-			if (!CheckFilter ()) {
-				return;
-			}
-
-            format = UpdateFormatString(LogLevel.Warn, format);
-
-            // Warn goes to Unity's warning channel; Error and Fatal both go to the error channel.
-            UnityEngine.Debug.LogWarningFormat (format, args);
+			Write (LogLevel.Warn, format, args);
 		}
 
 		public void Error(string format, params object[] args)
 		{
-            if (logLevel > LogLevel.Error)
-            {
-                return;
-            }
-
-			if (!CheckFilter ()) {
-				return;
-			}
-
-            format = UpdateFormatString(LogLevel.Error, format);
-
-            UnityEngine.Debug.LogErrorFormat (format, args);
+			Write (LogLevel.Error, format, args);
 		}
 
 		public void Error ( Exception ex)
@@ -161,19 +147,8 @@
 
 		public void Fatal(string format, params object[] args)
 		{
-            // No level is above Fatal, so this check always passes and only the filter can drop a
-            // fatal message.
-            if (logLevel > LogLevel.Fatal)
-            {
-                return;
-            }
-			if (!CheckFilter ()) {
-				return;
-			}
-
-            format = UpdateFormatString(LogLevel.Fatal, format);
-
-            UnityEngine.Debug.LogErrorFormat (format, args);
+			// No level is above Fatal, so only the filter can drop a fatal message.
+			Write (LogLevel.Fatal, format, args);
 		}
 
 		public void Fatal(Exception ex)
